Documents sent through Submit or Notify, and those returned by Download, are plain holders of a name, a type and raw bytes. Every caller that works with files has to read the bytes, pick a name and fill the fields by hand on the way out, then do the reverse on the way back in. The document type should offer a direct way to build one or many documents from files on disk, and to write a received document back out under its own name. The SOAP shape of the document and the service methods must stay exactly as they are.

The document class today has three public fields, name, type and content, and nothing else. The SOAP serializer fills them when a message comes in and reads them when one goes out, with content carried as base64. Building a document means creating it with the implicit parameterless constructor and assigning each field in turn. Submit and Notify both take an array of these documents, and Download hands one back through its ref array. So every caller that deals with files has to repeat the same steps: read the bytes, strip the folder off the path to get a name, and size and fill an array. On the receiving side it has to combine a folder with the name and write the bytes.

That repetition is the gap I want to close, inside the document class itself, because the class is the unit that travels and it already knows its name and bytes. I plan a constructor that takes name, type and content; a static FromFile that reads one path; a static FromFiles that turns an array of paths into the array Submit and Notify expect; and a WriteTo method that saves the document into a folder and returns the path it wrote.

Adding any constructor removes the implicit parameterless one, and the serializer needs that one to create an instance before it fills the fields. So I declare an explicit public parameterless constructor with a short comment saying why it exists. Without it, deserializing a Download reply or an incoming Submit would probably fail at run time, which is the one real trap in this work.

I keep the additions as methods, not properties. The serializer maps public fields and public read-write properties into the SOAP type, so a new property could change the encoded cdxDocument that a remote node parses. Static and instance methods never appear in the encoding, so the wire format stays the same. The same applies to the service class: I add no operation and change no signature on NetworkNode, because subclasses implement every abstract method and the WSDL is what other nodes bind to. I only add summary comments at Submit and Download that point to the new helpers.

For names I use Path.GetFileName in both directions. Reading C:\out\report.xml gives a document named "report.xml" with the file's bytes as content, which is what a receiving node should see rather than the sender's folder layout. Writing goes the same way: a document named "batch/report.xml" saved with WriteTo("C:\in") goes to C:\in\report.xml, because GetFileName treats both slash kinds as separators on Windows. A name that is already a bare file name, such as "data.xml", simply joins the folder. This keeps the written file inside the chosen folder even when a sender's name carries its own path.

The edge cases need clear choices. When content is null, which a Download reply may well contain for an empty document, File.WriteAllBytes would refuse a null array, so WriteTo writes an empty file instead; I state that in its summary. A null name makes Path.Combine throw, and an empty name leaves only the folder as the target, so the write fails. I leave both to throw rather than invent a default name, since a made-up name would silently hide a bad reply. FromFiles keeps the order of the paths, sizing the result to paths.Length, so an empty paths array gives an empty document array and the caller's index into paths matches the index into the result. A missing file makes File.ReadAllBytes throw from inside the loop, and I let that propagate: a half-built array would be worse than a clear error.

Every helper needs System.IO, so I add that using at the top next to the web service namespaces. Nothing else in the file uses a type from it, and no existing name changes. The SoapInclude registration, the SoapType mapping to the v0.9 namespace and the base64 attribute on content all stay where they are. Elsewhere in the program a test file registers cdxDocument through SoapInclude as well, and it keeps compiling and getting the same type, because the class name, namespace mapping and fields do not change.

I also update the class summary so it names the new file helpers. I leave the content comment alone, since base64 encoding is still the whole story there. The Download summary gains a sentence saying each returned document can be saved with WriteTo, and Submit gets a short summary noting that FromFiles builds its documents array. Both comments stay true for Notify too, which takes the same array.

A test should check several things. FromFile on a temporary file yields a name without the folder, the given type, and bytes equal to the file. FromFiles on two paths returns two documents in that order, and on an empty array returns an empty array. WriteTo with a name that has a folder in it writes into the target folder under the last part of the name and returns that path. WriteTo with null content produces a zero-length file. A round trip through the SOAP serializer, serializing a document made with the new constructor and reading it back, proves that the explicit parameterless constructor keeps deserialization working and that the encoded element has not changed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
     [return: System.Xml.Serialization.SoapElementAttribute("return")]
     public abstract string Query(string authToken, string source, string request, string[] parameters, string uname, string pass);
     
+    /// <summary>
+    /// The documents array can be built from files on disk with cdxDocument.FromFiles; each
+    /// document takes its name from the file name.
+    /// </summary>
     [WebMethod]
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.neien.org/schema/v0.9/cdx.xsd", ResponseNamespace="http://www.neien.org/schema/v0.9/cdx.xsd")]
     [return: System.Xml.Serialization.SoapElementAttribute("return")]
@@ -40,7 +45,8 @@
     
     /// <summary>
     /// Download has no return element. The documents come back through the ref array, which the
-    /// caller passes in and reads after the call.
+    /// caller passes in and reads after the call. Each returned document can be saved to a folder
+    /// with its WriteTo method.
     /// </summary>
     [WebMethod]
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.neien.org/schema/v0.9/cdx.xsd", ResponseNamespace="http://www.neien.org/schema/v0.9/cdx.xsd")]
@@ -71,10 +77,23 @@
 
 /// <summary>
 /// Has the same shape as NodeDocument in cdx_v10, but it is typed by DocumentType rather than a
-/// string and is mapped to the v0.9 namespace.
+/// string and is mapped to the v0.9 namespace. It can be read from a file with FromFile or
+/// FromFiles and written back out with WriteTo; these helpers are not part of the SOAP encoding.
 /// </summary>
 [System.Xml.Serialization.SoapTypeAttribute("cdxDocument", "http://www.neien.org/schema/v0.9/cdx.xsd")]
 public class cdxDocument {
+    /// <summary>
+    /// Kept so the SOAP serializer can still create an empty document before filling its fields.
+    /// </summary>
+    public cdxDocument() {
+    }
+    
+    public cdxDocument(string name, DocumentType type, byte[] content) {
+        this.name = name;
+        this.type = type;
+        this.content = content;
+    }
+    
     public string name;
     public DocumentType type;
     
@@ -83,4 +102,32 @@
     /// </summary>
     [System.Xml.Serialization.SoapElementAttribute(DataType="base64Binary")]
     public byte[] content;
+    
+    /// <summary>
+    /// Reads the file at path into a new document named after the file, without its folder.
+    /// </summary>
+    public static cdxDocument FromFile(string path, DocumentType type) {
+        return new cdxDocument(Path.GetFileName(path), type, File.ReadAllBytes(path));
+    }
+    
+    /// <summary>
+    /// Reads each path in turn; the documents keep the order of the paths, ready for Submit or Notify.
+    /// </summary>
+    public static cdxDocument[] FromFiles(string[] paths, DocumentType type) {
+        cdxDocument[] documents = new cdxDocument[paths.Length];
+        for (int i = 0; i < paths.Length; i++) {
+            documents[i] = FromFile(paths[i], type);
+        }
+        return documents;
+    }
+    
+    /// <summary>
+    /// Writes content into directory under the last part of name and returns the full path written.
+    /// A document without content is written as an empty file.
+    /// </summary>
+    public string WriteTo(string directory) {
+        string path = Path.Combine(directory, Path.GetFileName(name));
+        File.WriteAllBytes(path, content == null ? new byte[0] : content);
+        return path;
+    }
 }
